The tune customizer accepts launch control numbers that make no sense. A negative or non-finite RPM limit or minimum APP goes straight into the vehicle's profile, as does a non-finite MegaSpool retard, and a negative or non-finite maximum speed is written when the edit ends. These values feed launch control settings, so a typing slip should not end up saved. Such input should be refused, the last stored number kept, and the screen should show that number again. Zero and negative retard must still be accepted, and cancelling must still bring back whatever was loaded.

The launch control numbers on this view model are thin pass-throughs. The setters for LaunchControlRPMLimit, NoLiftShiftRPMLimit, MinAPPForLaunchControl, LaunchControlMegaSpoolRetard and NoLiftShiftMegaSpoolRetard each assign the incoming float to the same property on customizerProfile.LaunchControlSettings and do nothing else. The maximum speed takes another route: EndEdit casts MaxSpeedForLaunchControl.OriginalValue to float and stores it. Neither path asks whether the number means anything.

That matters because a float admits more than a user should be able to enter. "-500" parses as a float, and so does "NaN" in the usual cultures, so a text box bound to one of these properties can probably deliver either. The profile then holds the bad number at once, and EndEdit goes on to SaveTuneCustomizerProfile with it. Nothing between the setter and the save in this class would stop it.

Take a profile whose LaunchControlRPMLimit is 4000 and a setter call with -500. Today the profile holds -500 after the call, and no notification is raised. With the check in place the call leaves 4000 in the profile and raises PropertyChanged for LaunchControlRPMLimit, so a bound control reads 4000 back. A call with 4500 behaves exactly as it does now: it is stored, silently.

The maximum speed has its own version of the problem. If the stored speed is 5 and OriginalValue is -20 when EndEdit runs, -20 is written today. Afterwards the profile keeps 5 and OriginalValue is set back to 5. The cast needs care too: if OriginalValue is wider than float, as the cast suggests, something like 1e39 is finite before narrowing and infinity after it. I therefore test the narrowed number, the one that would really be stored, and not the value before the cast.

The rule has to differ by field. An RPM limit, a minimum APP or a maximum speed below zero has no sensible reading, so those refuse negatives. For the two retard values the sign may carry meaning, and I don't want to forbid something a tuner may enter on purpose, so they refuse only NaN and the infinities. Zero passes everywhere, since it may well stand for no limit. I also set no upper bounds: a sensible ceiling probably depends on the vehicle, and a guessed one would reject settings that work today.

I prefer refusing to clamping. Turning -500 into 0 would store a number nobody typed, and for an RPM limit 0 could be a very different instruction from the one already there. Throwing from the setter is another option, but it would put exceptions in front of any code that assigns these properties, and whether the dialog's bindings display them would still have to be checked. Keeping the stored value and raising the property change follows the habit of EnableLaunchControl, which also puts the old state back on the control when the user declines.

I raise the notification only on refusal. The numeric setters raise nothing today, and announcing every accepted value could reformat a box while someone is still typing in it, if its binding updates on each keystroke. On refusal the notification is the whole point, because without it the control could go on showing a number the profile does not hold.

Cancelling needs thought. CancelEdit calls memento.Restore(this), and the memento probably writes the snapshot back through these same setters. If an older profile already carries a negative limit, say -1, and the user types 3000 and then cancels, a strict setter would refuse the -1 and leave 3000 in the profile object. That would make cancel do less than it does now. So the check stands aside while the restore runs, through a private field that CancelEdit sets before the call and clears in a finally block, so an exception from the restore cannot leave the check switched off. If the memento works on fields instead, the setters are never reached and the field does no harm.

The same thought applies to loading. I leave values already in a profile alone, because opening the dialog should not rewrite saved data. For the speed this falls out of the fallback: if the stored speed is itself negative and the user doesn't touch it, EndEdit finds it invalid, leaves the profile as it is, and sets OriginalValue to that same number. The saved result matches what is written today.

For the shape of the code, one static test answers whether a float is usable, with a parameter saying whether negatives are allowed. A small instance method wraps it for the setters, adding the restore exception and the notification. EndEdit uses the static test directly, since its fallback is to reset the ConvertedValue and not merely to announce a property. The NaN test has to be explicit: a comparison with zero would already fail for NaN, but the retard fields skip that comparison.

Compatibility looks safe. DialogService builds the view model from an IUIContext and passes it to TuneCustomizerDialog, and neither the constructor nor any property name or type changes. What a caller can notice is that an unusable number no longer sticks, that a refused setter raises PropertyChanged, and that a refused speed reverts when the edit ends. The opening comment of the file calls these values written straight through, which stops being accurate, so its wording has to follow.

Tests should pin each setter with a valid number, zero, a negative, NaN and both infinities, checking the profile value and whether a notification came. The retard pair needs a case showing that a negative is still stored. EndEdit needs a negative speed, a non-finite one and an ordinary one. The last case worth having loads a profile with a negative limit, changes it, cancels, and expects the negative number back, with a further negative assignment afterwards being refused to show that the check is active again.

@@ -3,8 +3,9 @@
  * modifications, disabled DTCs and launch control settings. The constructor reads the profile from
  * VehicleManager and wraps each available preset and block modification in a child view model
  * paired with its active entry, so selection state lives in those children until EndEdit. Most
- * launch control values are read and written straight through to the profile's
- * LaunchControlSettings, but the maximum speed is held in a ConvertedValue. BeginEdit must run
+ * launch control values are read from and written to the profile's LaunchControlSettings as they
+ * change, with unusable numbers refused, but the maximum speed is held in a ConvertedValue and
+ * checked in EndEdit. BeginEdit must run
  * before EnableLaunchControl is set. EndEdit copies the selections back, saves the profile and
  * announces the vehicle change.
  */
@@ -137,13 +138,25 @@
         public float LaunchControlRPMLimit
         {
             get => customizerProfile.LaunchControlSettings.LaunchControlRPMLimit;
-            set => customizerProfile.LaunchControlSettings.LaunchControlRPMLimit = value;
+            set
+            {
+                if (AcceptSetting(value, false, nameof(LaunchControlRPMLimit)))
+                {
+                    customizerProfile.LaunchControlSettings.LaunchControlRPMLimit = value;
+                }
+            }
         }
 
         public float NoLiftShiftRPMLimit
         {
             get => customizerProfile.LaunchControlSettings.NoLiftShiftRPMLimit;
-            set => customizerProfile.LaunchControlSettings.NoLiftShiftRPMLimit = value;
+            set
+            {
+                if (AcceptSetting(value, false, nameof(NoLiftShiftRPMLimit)))
+                {
+                    customizerProfile.LaunchControlSettings.NoLiftShiftRPMLimit = value;
+                }
+            }
         }
 
         public ConvertedValue MaxSpeedForLaunchControl
@@ -155,8 +168,34 @@
         public float MinAPPForLaunchControl
         {
             get => customizerProfile.LaunchControlSettings.MinAPPForLaunchControl;
-            set => customizerProfile.LaunchControlSettings.MinAPPForLaunchControl = value;
-        }
+            set
+            {
+                if (AcceptSetting(value, false, nameof(MinAPPForLaunchControl)))
+                {
+                    customizerProfile.LaunchControlSettings.MinAPPForLaunchControl = value;
+                }
+            }
+        }
+
+        // Set while CancelEdit rolls back, so that whatever was loaded can be put back unchecked.
+        private bool isRestoring;
+
+        /// <summary>
+        /// Decides whether a setter may store the value. A refusal raises the property change, so
+        /// a bound control reads back the stored number.
+        /// </summary>
+        private bool AcceptSetting(float value, bool allowNegative, string propertyName)
+        {
+            if (isRestoring || IsValidSetting(value, allowNegative))
+            {
+                return true;
+            }
+            RaisePropertyChanged(propertyName);
+            return false;
+        }
+
+        private static bool IsValidSetting(float value, bool allowNegative) =>
+            !float.IsNaN(value) && !float.IsInfinity(value) && (allowNegative || value >= 0);
 
         #endregion
 
@@ -175,7 +214,13 @@
         public float LaunchControlMegaSpoolRetard
         {
             get => customizerProfile.LaunchControlSettings.LaunchControlMegaSpoolRetard;
-            set => customizerProfile.LaunchControlSettings.LaunchControlMegaSpoolRetard = value;
+            set
+            {
+                if (AcceptSetting(value, true, nameof(LaunchControlMegaSpoolRetard)))
+                {
+                    customizerProfile.LaunchControlSettings.LaunchControlMegaSpoolRetard = value;
+                }
+            }
         }
 
         public bool NoLiftShiftMegaSpoolEnabled
@@ -191,7 +236,13 @@
         public float NoLiftShiftMegaSpoolRetard
         {
             get => customizerProfile.LaunchControlSettings.NoLiftShiftMegaSpoolRetard;
-            set => customizerProfile.LaunchControlSettings.NoLiftShiftMegaSpoolRetard = value;
+            set
+            {
+                if (AcceptSetting(value, true, nameof(NoLiftShiftMegaSpoolRetard)))
+                {
+                    customizerProfile.LaunchControlSettings.NoLiftShiftMegaSpoolRetard = value;
+                }
+            }
         }
 
         #endregion
@@ -208,7 +259,16 @@
 
         public void CancelEdit()
         {
-            memento.Restore(this);
+            // The snapshot may hold a number the setters would refuse; it still has to come back.
+            isRestoring = true;
+            try
+            {
+                memento.Restore(this);
+            }
+            finally
+            {
+                isRestoring = false;
+            }
         }
 
         public void EndEdit()
@@ -238,8 +298,17 @@
                 }
             }
 
-            // Only the raw-unit OriginalValue is persisted, narrowed to float.
-            customizerProfile.LaunchControlSettings.MaxSpeedForLaunchControl = (float)MaxSpeedForLaunchControl.OriginalValue;
+            // Only the raw-unit OriginalValue is persisted, narrowed to float. If the narrowed
+            // speed is negative or not finite, the stored speed is kept and shown again.
+            var maxSpeed = (float)MaxSpeedForLaunchControl.OriginalValue;
+            if (IsValidSetting(maxSpeed, false))
+            {
+                customizerProfile.LaunchControlSettings.MaxSpeedForLaunchControl = maxSpeed;
+            }
+            else
+            {
+                MaxSpeedForLaunchControl.OriginalValue = customizerProfile.LaunchControlSettings.MaxSpeedForLaunchControl;
+            }
 
             // The profile is saved, the vehicle record is updated, and then listeners are notified
             // through the MvvmLight messenger that the vehicle changed.
